The OK button of the new/edit order dialog runs an asynchronous order-name check, but the dialog does nothing to protect that check. While it runs, OK can be clicked again, which starts overlapping checks that may each show a warning. The name can also be edited, so the answer may no longer match what is on screen. If the check fails with an error, the failure escapes the click handler. If the dialog is cancelled mid-check, the check still runs and then tries to set a result on the closed dialog.

The dialog should show that a check is in progress and allow only one at a time. A failed check should produce a readable message and leave the dialog open. Closing the dialog should abandon a pending check.

When the control is hosted in an XtraDialogForm, the Load handler finds the form's OK SimpleButton. It clears its DialogResult and attaches BtnOK_Click. That handler is async void. It casts the parent to the dialog, fetches the view model and awaits FileNumberChanged with CancellationToken.None. If OrderNameValid comes back true, it sets the form's DialogResult to OK. Otherwise it pushes the value into the OrderNameValid property, shows a warning box and focuses textFileNumber. The idea is right: the dialog closes only after the name is confirmed free. Nothing around the await is guarded, though.

The first gap is re-entrancy. The button stays enabled for the whole await, and there is no flag recording that a check is running. Suppose FileNumberChanged takes a noticeable time and the user clicks OK twice. Today that gives two overlapping calls to FileNumberChanged on the same view model. If the name is taken, each call ends in the else branch, so two warning boxes appear one after the other. If the name is free, both try to set frm.DialogResult. I want a second click during a running check to be ignored outright.

The second gap is that the name can change under the check. textFileNumber stays editable during the await. The user can type a different name after clicking OK, and the dialog then acts on the answer for the old name. If the old name was free, the dialog closes with a name that was never checked. So the editor has to be locked for as long as the check runs, together with the OK button.

The third gap is error handling. An exception from FileNumberChanged has no catch, and in an async void handler it is rethrown on the UI synchronization context. That probably ends up in the application's unhandled-exception path instead of in the dialog. A lookup can plausibly fail, for example because whatever backs the name check is unavailable. In that case I want an error box that says the name could not be checked. The dialog should stay open with focus back on the name editor, so the user can try again or cancel.

The fourth gap is closing during a check. FileNumberChanged already takes a CancellationToken, but the view passes CancellationToken.None, so there is nothing to cancel. If the user presses Cancel or closes the window while the check runs, ShowDialog returns Cancel. That works because the two callers (the new-order path and the edit-order path in the orders list) only compare the result with MessageResult.OK. The handler, however, keeps running. When the await finishes, it sets DialogResult on a form that has already closed, or it shows a warning box over nothing. At best that does nothing. At worst it touches disposed controls.

For all of this I keep one CancellationTokenSource per click in a private field. A non-null field means a check is running, so it also serves as the re-entrancy guard. That is simpler than a separate boolean that could drift out of step with the token. The first thing BtnOK_Click does is return when the field is set. Otherwise it creates the source with using var, stores it, marks the view busy and awaits FileNumberChanged with the source's token. A finally clears the field and ends the busy state. No await sits between the finally and the end of the method, so nothing can observe a disposed source through the field.

I put the busy state in a small helper. It disables the remembered OK button and textFileNumber and switches UseWaitCursor. I store the button found in Load in a field instead of searching the form's controls again. The search uses a DialogResult of OK, and that value has already been cleared, so a second search would no longer find it. Disabling the editor is preferable to only ignoring edits, because the user sees that the name is frozen while it is checked. The helper returns early when the control is disposed, and it skips a disposed button. That way the finally cannot throw after the dialog has been torn down.

For the closing case, the Load handler subscribes to the parent form's FormClosing. The new handler calls Cancel on the pending source, if one exists. When the handler closes the dialog itself by setting DialogResult to OK, the finally has already cleared the field, so that close cancels nothing. I also don't rely on the view model honouring the token. After the await, the handler checks whether cancellation was requested or the control is disposed, and returns if so. A view model that ignores the token therefore still cannot act on a closed dialog.

Exceptions get two catch clauses. An OperationCanceledException filtered on our own token having been cancelled means the dialog closed, and the handler just returns. Any other exception is stored in a local instead of being shown inside the catch. Showing it there would run the message box before the finally. The editor would still be disabled, so the following Focus call would do nothing. After the finally and the closed-dialog check, a stored exception produces an error box and focus goes back to textFileNumber. A cancellation exception that does not come from our token takes the general path and is reported like any other failure.

The valid and invalid branches stay as they are. A true OrderNameValid sets the form's DialogResult to OK. Anything else sets the property, shows the same warning box with the same texts and focuses the editor. The ?? false that treats null as invalid stays. The OrderNameValid property and its error-provider logic do not change. The header comment and the handler's summary need a sentence each about the busy state, the cancellation and the failure message, so that they still describe the code.

Some examples. A user types a name that is free and double-clicks OK. Today both clicks start FileNumberChanged and both set frm.DialogResult to OK. With the change, the second click finds the field set and returns, and the first click closes the dialog as before. Now the check throws instead. Today the exception leaves the click handler unhandled. With the change, the user sees the error box and the dialog stays open with the name editor enabled and focused. Or the user presses Cancel during a slow check that would have found the name taken. Today a warning box would appear after the dialog is gone. With the change the token is cancelled, the handler sees it after the await and returns silently.

A few edge cases remain. If Load finds no OK button, neither BtnOK_Click nor the button field is set, and the helper skips the button because the field is null. If the parent is not an XtraDialogForm, nothing is subscribed and the new code never runs. Closing via the window's close box goes through FormClosing just like the Cancel button. Pressing Enter triggers the accept button, which is disabled during a check or else caught by the guard.

A test should pin down four things. First, a second OK click during a check starts no second FileNumberChanged call. Second, the OK button and the name editor are disabled during the check and enabled again afterwards, including after a failure. Third, an exception from the check leaves the dialog open and produces one error box. Fourth, closing the dialog mid-check cancels the token and neither sets DialogResult nor shows the warning. A check that returns true must still close the dialog with OK, as the callers expect.

@@ -1,7 +1,10 @@
 /*
  * A control for entering a new order whose editors are bound to NewOrderViewModel. When it is
  * hosted in an XtraDialogForm, it takes over the dialog's OK button, so the dialog closes only
- * after the view model confirms that the order name is free. The view model's OrderNameValid flows
+ * after the view model confirms that the order name is free. While that check runs, the OK button
+ * and the order-name editor are disabled and further clicks are ignored; closing the dialog cancels
+ * a pending check, and a check that fails reports the failure and keeps the dialog open.
+ * The view model's OrderNameValid flows
  * one way into this control's property of the same name. That property shows or clears an error
  * icon on the order-name editor.
  */
@@ -44,7 +47,11 @@
                 if( btnOK != null) {
                     btnOK.DialogResult = DialogResult.None;
                     btnOK.Click += BtnOK_Click;
-                }
+                    _btnOK = btnOK;
+                }
+
+                // Abandon a name check that is still running when the dialog closes another way.
+                parentForm.FormClosing += ParentForm_FormClosing;
 
                     //Resizable
                     parentForm.MakeXtraDialogFormResizeableWithDelay();
@@ -81,13 +88,50 @@
         /// <summary>
         /// This handler is attached only when the parent is an XtraDialogForm, so the cast holds
         /// when it runs. The name check is awaited before deciding, and a null result counts as
-        /// invalid, which keeps the dialog open.
+        /// invalid, which keeps the dialog open. Only one check runs at a time; a check that is
+        /// cancelled because the dialog closed decides nothing, and a check that fails is reported.
         /// </summary>
         private async void BtnOK_Click( object? sender, EventArgs e) {
+            // A check is already running; a second click must not start another or close early.
+            if (_nameCheckCts != null) {
+                return;
+            }
+
             var frm = (XtraDialogForm)this.Parent!;
             var viewModel = mvvmContext.GetViewModel<NewOrderViewModel>();
 
-            await viewModel.FileNumberChanged( CancellationToken.None);
+            using var nameCheckCts = new CancellationTokenSource();
+            _nameCheckCts = nameCheckCts;
+            SetNameCheckInProgress(true);
+
+            Exception? checkError = null;
+            try {
+                await viewModel.FileNumberChanged( nameCheckCts.Token);
+            }
+            catch (OperationCanceledException) when (nameCheckCts.IsCancellationRequested) {
+                // The dialog closed while the check was running; there is nothing left to decide.
+                return;
+            }
+            catch (Exception ex) {
+                checkError = ex;
+            }
+            finally {
+                _nameCheckCts = null;
+                SetNameCheckInProgress(false);
+            }
+
+            // The check may finish after the dialog closed if the view model ignores the token.
+            if (nameCheckCts.IsCancellationRequested || IsDisposed) {
+                return;
+            }
+
+            if (checkError != null) {
+                XtraMessageBox.Show(this, "The order name could not be checked: " + checkError.Message,
+                                    "Order name check failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textFileNumber.Focus();
+                return;
+            }
+
             if (viewModel.OrderNameValid ?? false) {
                 frm.DialogResult = DialogResult.OK;
             }
@@ -99,6 +143,26 @@
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 textFileNumber.Focus();
             }
+        }
+
+        /// <summary>
+        /// Blocks the OK button and the order-name editor while the name check runs, so the
+        /// result always matches the name on screen.
+        /// </summary>
+        private void SetNameCheckInProgress(bool inProgress) {
+            if (IsDisposed) {
+                return;
+            }
+
+            if (_btnOK != null && !_btnOK.IsDisposed) {
+                _btnOK.Enabled = !inProgress;
+            }
+            textFileNumber.Enabled = !inProgress;
+            UseWaitCursor = inProgress;
+        }
+
+        private void ParentForm_FormClosing(object? sender, FormClosingEventArgs e) {
+            _nameCheckCts?.Cancel();
         }
 
         [Bindable(true, BindingDirection.OneWay)]
@@ -130,5 +194,15 @@
         /// </summary>
         bool? _OrderNameValid = true;
 
+        /// <summary>
+        /// The dialog's OK button taken over in Load, or null when there is none.
+        /// </summary>
+        SimpleButton? _btnOK;
+
+        /// <summary>
+        /// Set only while a name check runs; cancelled when the dialog closes.
+        /// </summary>
+        CancellationTokenSource? _nameCheckCts;
+
     }
 }
